The only way to choose an Outlook folder today is the modal picker, which returns whatever the user clicks, even a folder that holds the wrong kind of item. There is no way to get the folder Outlook itself uses for contacts, appointments or tasks, and no way to offer the user a list of folders that really fit the kind being synchronised. Callers should be able to ask for the default folder for a kind of item, and for every matching folder across the open stores, described the same way the picker result is, without any dialog.

Right now the class offers two ways to get an `OutlookFolderInfo`. `SelectFolder` opens `PickFolder` on the MAPI namespace and describes whatever folder comes back, or returns an empty info when the user cancels. `FindFolder` resolves a stored entry ID and store ID. Both go through the private `Describe`, which copies `EntryID`, `Name` and `StoreID` and sets `IsTypeMatch` by comparing `DefaultItemType` with `ItemTypeOf(folderType)`. So a wrong pick can be detected afterwards, but the user can only be sent back to the picker. Nothing can propose a sensible folder before asking, and nothing can run without a dialog.

Outlook already knows the answer for the common case. The namespace has `GetDefaultFolder`, which takes an `OlDefaultFolders` value. Beyond the default, every store is reachable through the namespace's `Folders` collection, and each `MAPIFolder` exposes its own `Folders`. So I need two public entry points: one that returns the default folder for a kind, and one that walks every store and returns each folder whose `DefaultItemType` matches.

For the default folder I want a mapping parallel to `ItemTypeOf`. It sends Appointments to `olFolderCalendar`, Tasks to `olFolderTasks`, and everything else to `olFolderContacts`. Keeping the same switch shape and the same fall-through default means the two mappings always agree on which kind is the fallback. I make it `internal`, as `ItemTypeOf` is, so the rest of the business layer can use it later. The public method then feeds the resolved folder to `Describe` with the caller's `folderType`, so the result has the same shape as a picked folder. For a default folder, `IsTypeMatch` should come out true.

For the listing I considered reusing `Describe` and then filtering on `IsTypeMatch`. That would build an info object for every folder in every store, including mail folders, only to throw most of them away. Instead, a private recursive helper tests `DefaultItemType` against `ItemTypeOf(folderType)` directly. It adds a `Describe`d entry only on a match, then descends into the children. The test is the same comparison `Describe` makes, so every listed folder carries `IsTypeMatch` true. The walk must descend even when the parent does not match, because a contacts folder can sit under a mail folder. Outlook's `Folders` collections are 1-based, so the loops run from 1 to `Count` inclusive. Passing an `int` to the indexer is fine, since it takes an object index.

The order is depth-first pre-order, in the order Outlook enumerates stores and subfolders. Say one store has Inbox, Calendar, Contacts and Tasks, and Tasks has a subfolder Projects that holds tasks. Then `ListFolders(OutlookFolderType.Tasks)` gives two entries, Tasks then Projects, both with `IsTypeMatch` true. `DefaultFolder(OutlookFolderType.Tasks)` gives just the Tasks folder. Today neither result can be had without the user clicking through the picker. If no store holds a matching folder, the list is empty rather than null.

The return type of the listing is `List<OutlookFolderInfo>`, so the file needs `System.Collections.Generic`. That is the only new import. Everything else is the interop library the file already uses.

The existing members keep their signatures and behaviour. `Identify`, `VerifyOutlookIsInstalled`, `SelectFolder`, `FindFolder` and `ItemTypeOf` are not touched. What callers do with them today, such as building an `OutlookSynchronizer` from `Identify()` or picking a folder in the import wizard, stays as it is. Like `Identify` and `FindFolder`, the new methods let COM failures propagate. If Outlook is missing, or a store cannot be opened, the caller sees the exception. A wizard would probably still call `VerifyOutlookIsInstalled` first, as it does before other Outlook work. I do not swallow errors per store. Silently dropping a store would hide folders the user expects, and the class does not do that anywhere else.

A test against a real profile should check several things. `DefaultFolder` for each of the three kinds returns a folder whose `IsTypeMatch` is true and whose ID resolves again through `FindFolder` to the same name. `ListFolders` contains the default folder's ID for each kind. Every listed entry has the requested `FolderType`. For Appointments, no contacts or tasks folder appears in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ellaDor.LDM.Business.Lite.OutlookSync.HelperObjects;
 using ellaDor.LDM.Shared.Utilities.OutlookSync;
 using OL = Microsoft.Office.Interop.Outlook;
@@ -41,6 +42,29 @@
         }
 
         /// <summary>
+        /// The folder Outlook uses by default for the kind of items, without asking the user.
+        /// </summary>
+        public static OutlookFolderInfo DefaultFolder(OutlookFolderType folderType)
+        {
+            OL.MAPIFolder folder = new OL.Application().GetNamespace("MAPI").GetDefaultFolder(DefaultFolderOf(folderType));
+            return Describe(folder, folderType);
+        }
+
+        /// <summary>
+        /// Every folder in every open store that holds the kind of items, in the order Outlook lists them.
+        /// </summary>
+        public static List<OutlookFolderInfo> ListFolders(OutlookFolderType folderType)
+        {
+            List<OutlookFolderInfo> found = new List<OutlookFolderInfo>();
+            OL.Folders roots = new OL.Application().GetNamespace("MAPI").Folders;
+            for (int i = 1; i <= roots.Count; i++)
+            {
+                Collect(roots[i], folderType, found);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The folder with that ID; throws when Outlook does not have it.
         /// </summary>
         internal static OutlookFolderInfo FindFolder(string folderID, string storeID, OutlookFolderType folderType)
@@ -61,6 +85,19 @@
             }
         }
 
+        internal static OL.OlDefaultFolders DefaultFolderOf(OutlookFolderType folderType)
+        {
+            switch (folderType)
+            {
+                case OutlookFolderType.Appointments:
+                    return OL.OlDefaultFolders.olFolderCalendar;
+                case OutlookFolderType.Tasks:
+                    return OL.OlDefaultFolders.olFolderTasks;
+                default:
+                    return OL.OlDefaultFolders.olFolderContacts;
+            }
+        }
+
         private static OutlookFolderInfo Describe(OL.MAPIFolder folder, OutlookFolderType folderType)
         {
             OutlookFolderInfo info = new OutlookFolderInfo();
@@ -71,5 +108,18 @@
             info.IsTypeMatch = folder.DefaultItemType == ItemTypeOf(folderType);
             return info;
         }
+
+        private static void Collect(OL.MAPIFolder folder, OutlookFolderType folderType, List<OutlookFolderInfo> found)
+        {
+            if (folder.DefaultItemType == ItemTypeOf(folderType))
+            {
+                found.Add(Describe(folder, folderType));
+            }
+            OL.Folders children = folder.Folders;
+            for (int i = 1; i <= children.Count; i++)
+            {
+                Collect(children[i], folderType, found);
+            }
+        }
     }
 }
